Loading the OBD2 default requests always wipes the whole CAN request table, so requests the user has already set up are lost. Callers should be able to ask for the defaults to go only into unused rows. Existing calls must behave as before.

SetObd2Settings starts with an unconditional ClearAllRow, then writes default number i into row i as long as that row exists. The clearing and the fixed pairing of default and row index belong together: merely skipping the clear would still overwrite the leading rows, which are the ones a user most likely fills first. So keeping configured requests needs both the clear to be optional and the target row to be tracked separately from the default being loaded.

I add an optional second parameter, keepConfigured, that is false unless given. The settings control calls this method with one argument, so those calls still compile and still clear. After a clear, the separate row counter advances in step with i, which gives the same placement as today. A separate merge method would have to repeat the default list or have it pulled out, so a parameter is the smaller step. I count a row as free only when both period and parami1 are zero. A row with a type but no period, or the reverse, may be half-finished work, so it stays. A row where only the data bytes were changed does count as free.

Take three rows where row 0 has period 50 and type 1 and the others are empty. Today SetObd2Settings(1) replaces row 0 with the default that begins 15,1,7DF. With keepConfigured true, row 0 keeps period 50, that default lands in row 1, the next one in row 2, and the remaining four are dropped because no rows are added. If no row is free, nothing changes.

The load itself raises no change notification today, and without the clear nothing else in the method would, so in the new mode I notify once for each row filled. Calling it twice that way puts a second copy of the defaults into whatever rows remain free, which I accept rather than guess which requests count as duplicates. Tests should pin the unchanged default placement, a configured row in the middle being skipped, and a full table staying untouched without a notification.

@@ -26,10 +26,12 @@
         /// Clears every row, then fills only as many of the leading rows as already exist, up to
         /// six; no rows are added. Each default line is parsed as a reply, and its mask is then
         /// replaced by CanMask, which is 1 unless given.
+        /// With keepConfigured no row is cleared: the defaults go only into free rows, in order,
+        /// and each filled row raises a change notification.
         /// </summary>
-        internal void SetObd2Settings(int CanMask = 0b1)
-        {
-            ClearAllRow();
+        internal void SetObd2Settings(int CanMask = 0b1, bool keepConfigured = false)
+        {
+            if (!keepConfigured) ClearAllRow();
             string[] def_list = new string[]
             {
                 "15,1,7DF,8,2,1,2F,CC,CC,CC,CC,CC,1,-1",
@@ -40,15 +42,22 @@
                 "30,1,7DF,8,2,1,A6,CC,CC,CC,CC,CC,1,-1"
             };
 
+            int row = 0;
             for (int i = 0; i < def_list.Length; i++)
             {
-                if (reqParams.Count > i)
-                {
-                    reqParams[i].CanReqcheck(ConfigModule.version, new CommandReplyEntry { reply = def_list[i] }, CommandWorkActions.ReadReply, false);
-                    reqParams[i].paramC = CanMask;
-                }
-            }
-        }
+                while (keepConfigured && reqParams.Count > row && !IsFreeRow(row)) row++;
+                if (reqParams.Count > row)
+                {
+                    reqParams[row].CanReqcheck(ConfigModule.version, new CommandReplyEntry { reply = def_list[i] }, CommandWorkActions.ReadReply, false);
+                    reqParams[row].paramC = CanMask;
+                    if (keepConfigured) NotifyConfigChanged();
+                    row++;
+                }
+            }
+        }
+
+        // A row with only a period or only a type is still being set up, so it is not free.
+        private bool IsFreeRow(int index) => reqParams[index].period == 0 && reqParams[index].parami1 == 0;
 
         internal void ClearAllRow()
         {
